The push-selection code repeats itself in several spots, which makes it hard to change safely. GetPushType has two identical "pick a random eligible type" branches. GetPushId repeats the same random-index pick inline. GetItemID works out the role-relative device and weapon ids with the same two-line formula twice. GetPushMessage resets the position text in random mode even though GetPushType has already set it. Please consolidate this so each rule lives in one place. Every push type, id, description and random draw should stay exactly as it is today.

GetPushType builds the eligible list with GetRandomType and returns Default when that list is empty. After that it splits on whether pushType is -1. In the non-(-1) branch it returns the requested type if the list contains it. Otherwise it draws one index with UnityEngine.Random.Range(0, rType.Count), writes GetPositionDes for that entry into pm.positionDes, and returns the entry. The -1 branch runs the same three lines word for word. So the method really has one rule: keep the requested type if it is eligible and not -1, otherwise pick at random and update the description. It is written as two nested branches that share a duplicated tail.

I want to fold this into a single guard, pushType != -1 && rType.Contains(pushType), that returns the requested type. Below it goes one shared fall-through that picks, sets the description and returns. The -1 test stays in the guard on purpose. The old code never consulted Contains for -1, and keeping the test explicit means that holds even if the list could somehow hold -1. The comment that explains -1 stays directly above the guard, so it remains accurate.

GetPushId does the same kind of random selection on its list of candidate ids: one Random.Range over ids.Count, then an index into the list. I will put this in a small private PickRandom(List<int>) that both methods call. Each call still makes exactly one Random.Range(0, Count) draw. The random stream is therefore consumed in the same order and amount as today, which matters if anything depends on a seeded sequence. In GetPushId the description is still set from the incoming pushType before the draw. GetPositionDes does not touch the random state, so the order between the two lines changes nothing. I considered a helper that also sets pm.positionDes, but the two callers derive the description differently. GetPushType uses the picked type, while GetPushId uses the push type and not the picked id. So the shared part is only the pick itself.

GetItemID has the same duplication in a different form. The DeviceReplace/DeviceUpgrade branch and the WeaponUpgrade/WeaponReplace branch each read GameDataManager.getCurrentRoleId() into a local and return role - RoleManager.RoleStartId plus a base. The base is 300 in one branch and 850 in the other. A private GetRoleBasedId(int baseId) placed after GetItemID keeps that formula in one spot, and the two branches shrink to a single return each. The worked example comment (102 gives 302) still describes the result exactly, so it stays next to the device call.

I deliberately leave GetPushId's own DeviceUpgrade and WeaponUpgrade cases alone, even though they look similar. Those cases use GameDataManager.getCurrentRoleIndex() plus 300 or 850, not the current role id minus RoleStartId. The two are probably equal in practice, but I cannot confirm that from these lines. Merging them would risk changing which id is treated as "already correct" in the ids.Contains check.

The last duplication is in GetPushMessage. In random mode it sets pm.pushType = GetPushType(-1) and then sets pm.positionDes = GetPositionDes(pm.pushType). When GetPushType picks a type, it has already written exactly that description into pm.positionDes, so the second line rewrites the same value. When the list is empty, GetPushType returns Default. Then GetItemID(Default) gives 0, the Default check right after returns null, and the half-built pm is discarded. The null the removed line would have written is never seen. So I can drop that line and leave a short comment that GetPushType sets the description itself, so nobody adds it back.

Here is a concrete example. Say the eligible list is [RoleUnlock, VIP] and GetPushType(-1) is called. Today the -1 branch draws one index, say 1, sets positionDes to the VIP text, and returns VIP. With the new code the guard fails because pushType is -1. PickRandom draws the same single index and returns VIP, the description is set from VIP, and VIP is returned. For GetPushType((int)PushType.VIP) on the same list, both versions return VIP straight away with no draw and no change to positionDes. For a requested type missing from the list, both make one draw and overwrite the description.

For GetItemID((int)PushType.WeaponUpgrade) with current role 102, the old code computes 102 - RoleManager.RoleStartId + 850. The new code calls GetRoleBasedId(850), which reads the same role id and applies the same arithmetic. It gives 852 if RoleStartId is 100, as the nearby example comment implies. PetReplace, PetEvolution, VIP, RoleUnlock, RoleLevelUP and the final return 0 are untouched.

Nothing public changes shape. GetPushMessage, GetPushType, GetPushId, GetPositionDes and GetItemID keep their signatures and defaults. The fields that UIPushManager fills in and the call to item.GetPushMessage(position) work as before. Both new helpers are private. The pm field comment still holds, because GetPushType and GetPushId still overwrite pm.positionDes and still need GetPushMessage to have created pm first.

A test should fix the behaviour in place. Seed UnityEngine.Random and set up a known eligible list. Then check that GetPushType(-1) and GetPushType of an ineligible type return the same type and description as before, and that GetPushType of an eligible type returns it without moving the random sequence. Another check should confirm that GetPushId returns an incoming id found in the candidates unchanged and otherwise a random candidate with the push type's description. Finally, GetItemID for the device and weapon types should give current role id minus RoleStartId plus 300 and 850.

@@ -58,8 +58,8 @@
 		if(isRandom)
 		{
 			//重新选择pushtype and position
+			// GetPushType(-1) also sets pm.positionDes for the type it picks.
 			pm.pushType = GetPushType(-1);
-			pm.positionDes = GetPositionDes(pm.pushType);
 		}
 
 		//判断是否满足，不满足直接返回null
@@ -125,28 +125,23 @@
 
 
 		// -1 means "no preferred type": always pick at random from the eligible list.
-		if(pushType != -1)
-		{
-			
-			//如果包含，返回现在的type，不包含则从列表中重新选择
-			if (rType.Contains(pushType))
-			{
-				return (PushType) pushType;
-			}
-			else
-			{
-				//从列表中选择一个
-				int pos = UnityEngine.Random.Range(0, rType.Count);
-				pm.positionDes = GetPositionDes((PushType)rType[pos]);
-				return (PushType)rType[pos];
-			}
-		} else {
-
-			//从列表中选择一个
-			int pos = UnityEngine.Random.Range(0, rType.Count);
-			pm.positionDes = GetPositionDes((PushType)rType[pos]);
-			return (PushType)rType[pos];
-		}
+		//如果包含，返回现在的type，不包含则从列表中重新选择
+		if (pushType != -1 && rType.Contains(pushType))
+		{
+			return (PushType) pushType;
+		}
+
+		//从列表中选择一个
+		PushType picked = (PushType)PickRandom(rType);
+		pm.positionDes = GetPositionDes(picked);
+		return picked;
+	}
+
+	//从列表中随机选择一个
+	private int PickRandom(List<int> list)
+	{
+		int pos = UnityEngine.Random.Range(0, list.Count);
+		return list[pos];
 	}
 
 	//返回满足条件的推送类型列表
@@ -267,8 +262,7 @@
 
             //否则设置position des,且返回随机id
 			pm.positionDes = GetPositionDes((PushType)pushType);
-			int pos = UnityEngine.Random.Range(0, ids.Count);
-			return ids[pos];
+			return PickRandom(ids);
 		}
 	}
 
@@ -288,15 +282,13 @@
 		else if ((pushType == (int)PushType.DeviceReplace) ||
 	      (pushType == (int)PushType.DeviceUpgrade))
 		{
-			int role = GameDataManager.getCurrentRoleId();
 			// Example: current role 102 gives 102 - 100 + 300 = 302.
-			return role - RoleManager.RoleStartId + 300;
+			return GetRoleBasedId(300);
 		}
 		else if ((pushType == (int)PushType.WeaponUpgrade) ||
 	      (pushType == (int)PushType.WeaponReplace))
 		{
-			int role = GameDataManager.getCurrentRoleId();
-			return role - RoleManager.RoleStartId + 850;
+			return GetRoleBasedId(850);
 		}
 		else if (pushType == (int)PushType.PetReplace)
 		{
@@ -317,5 +309,14 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Id tied to the current role: its offset from RoleStartId added to baseId.
+	/// </summary>
+	private int GetRoleBasedId(int baseId)
+	{
+		int role = GameDataManager.getCurrentRoleId();
+		return role - RoleManager.RoleStartId + baseId;
+	}
     #endregion
 }
